When a test fails because the game raised script errors, the failure lists only the errors. It does not tell which scene was started, what save the level was entered with, which Play commands ran, or at which point each error came up, so the reader has to trace the test and its helpers by hand. The failure should tell the whole story in order: the starting conditions, every command as it would be typed in Play, and each error beneath the step after which it appeared. Existing tests must keep compiling and must pass or fail exactly as today.

NoScriptErrors is a bare Assert.Empty over EngineHost.errors. It decides correctly, but all it can show on failure is the content of that collection. A script error usually says what broke in the game code and not what the player was doing, and the tests here are really little play sessions: a scene, a save, then a run of commands. That session is exactly the information the failure lacks.

The session passes through very few doors. Do hands every command to Program.Command, StartIn and StartWithoutDeviceManager load the scenes, and EnterLevel writes the save before it starts 03_Level. If those four write down what they are about to do, the list is nearly complete without any test changing. Commands go in verbatim, because they are the same words one types in Play and can be retyped to reproduce the error. The setup steps are not commands, so I put them in parentheses to keep the two apart.

The list has to be static, since Do and the other helpers are static and tests call them as they stand. Turning them into instance methods to reach an instance list like logs would be a bigger change for no gain. Static state means it must be cleared for each test, and the constructor is the place: it already calls EngineHost.Reset there for the same reason. Clearing in the constructor also covers a previous test that ended in an exception.

Knowing the steps is half of it; the other half is where an error belongs. I keep a count of the errors already placed. Before a new step is written down, any errors past that count go into the list first, so they land under the step that was running when they came up. NoScriptErrors does the same once more for the last step. Doing it before each step rather than after each command also catches errors from things a test does directly between two commands: they appear under the preceding step, which is the honest position in time.

Take a test that calls EnterLevel(1, "hard") and meets an error during a later Do("wait 2"). At present the failure shows that one error in a collection and nothing else. With the new lines the message opens with "1 script error(s), each under the step it came up in:" and goes on with "(save: level 1 hard, 100 coins, 5 lives, 3 unlocked)", "(start in 03_Level)", the commands in order, "wait 2", and beneath it the error, indented and marked with an exclamation mark. With no errors the count is 0 and the assertion passes, as Assert.Empty does on an empty collection.

The step is written before the work is done, not after. In StartIn that means before Scenes.Register, and in Do before Program.Command. If a scene builder or a command raises an error, its own step is already in the list and the error falls under it. Do still returns whatever Program.Command returns, so a test that looks at the answer gets the same string.

The verdict has to stay as strict as it is. After the last look the count equals the number of entries in EngineHost.errors, so testing it for zero asks the same question as Assert.Empty. What differs is the kind of assertion failure, now one from Assert.True with a message of its own, and the text. I loop over the errors as object and let concatenation turn each into text, so this does not depend on the element type; they are probably strings. The count is set to what was found, not only raised, so it follows if the collection is ever emptied during a test. Should it be emptied and refilled to the same number between two looks, the new errors would not be printed, but the check would still fail.

Some things remain outside the report. A test that sets PlayerPrefs by itself, or calls SavedGame without EnterLevel, leaves no line for that, and other assertions in a test do not print the steps. I accept both: the first would mean wrapping the whole preferences interface, and the second would mean touching every assertion. The helpers stay private so they add nothing to what test classes inherit.

What is worth pinning down is the order and the reset. A test could provoke an error in the middle of several commands, catch the failure of NoScriptErrors, and check that the error follows the right command and precedes the next one. A second check is that a fresh instance starts with an empty list, so steps of one test never show up in the next. That relies on EngineHost.Reset emptying the errors, which the existing check probably depends on already and which is still worth confirming.

@@ -13,6 +13,11 @@
     protected readonly List<string> logs = new List<string>();
     readonly string saveDir = Path.Combine(Path.GetTempPath(), "eggventure-test-" + Guid.NewGuid().ToString("N"));
 
+    // What this test has played so far, each script error under the step it came up in.
+    // Static as the helpers are; the constructor clears it for each test.
+    static readonly List<string> steps = new List<string>();
+    static int errorsSeen;          // how many of EngineHost.errors are in steps already
+
     protected TestBase()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -20,11 +25,14 @@
         Application.persistentDataPath = saveDir;
         UnityEngine.Random.InitState(1);
         EngineHost.log = logs.Add;
+        steps.Clear();
+        errorsSeen = 0;
     }
 
     /// <summary>Starts the game in a scene as Play does: the scene's builder, then one frame.</summary>
     protected static void StartIn(string scene)
     {
+        Step($"(start in {scene})");
         Scenes.Register();
         EngineHost.LoadScene(scene);
         EngineHost.Frame();
@@ -33,6 +41,7 @@
     /// <summary>StartIn, with the scene run on its own: without the DeviceManager that Play (and the title scene) provides.</summary>
     protected static void StartWithoutDeviceManager(string scene)
     {
+        Step($"(start in {scene} without DeviceManager)");
         Scenes.Register();
         EngineHost.LoadScene(scene);
         UnityEngine.Object.DestroyImmediate(GameObject.Find("DeviceManager"));
@@ -40,11 +49,16 @@
     }
 
     /// <summary>A typed Play command (wait S, click NAME, tap X Y, drag X1 Y1 X2 Y2, show, prefs, scene).</summary>
-    protected static string Do(string command) => Program.Command(command);
+    protected static string Do(string command)
+    {
+        Step(command);
+        return Program.Command(command);
+    }
 
     /// <summary>A returning player's save with the level the map's Cook button chose (which took a heart), then 03_Level.</summary>
     protected static void EnterLevel(int level, string difficulty = "easy", int coins = 100, int lives = 5, int unlocked = 3)
     {
+        Step($"(save: level {level} {difficulty}, {coins} coins, {lives} lives, {unlocked} unlocked)");
         SavedGame.ReturningPlayer(unlocked, coins, lives);
         PlayerPrefs.SetInt("LastPlayedLevel", level);
         PlayerPrefs.SetString("LastPlayedLevelDifficulty", difficulty);
@@ -78,7 +92,33 @@
         Do("wait 2");
     }
 
-    protected static void NoScriptErrors() => Assert.Empty(EngineHost.errors);
+    /// <summary>Fails if a script error came up; the message tells the steps played, to be typed again in Play.</summary>
+    protected static void NoScriptErrors()
+    {
+        PlaceErrors();
+        string played = string.Join(Environment.NewLine, steps);
+        Assert.True(errorsSeen == 0,
+            $"{errorsSeen} script error(s), each under the step it came up in:{Environment.NewLine}{played}");
+    }
+
+    /// <summary>Writes down a step before it is played: a Play command as typed, or a setup step in parentheses.</summary>
+    static void Step(string step)
+    {
+        PlaceErrors();              // these came up before this step
+        steps.Add(step);
+    }
+
+    /// <summary>Puts the script errors that are new since the last look under the latest step.</summary>
+    static void PlaceErrors()
+    {
+        int count = 0;
+        foreach (object error in EngineHost.errors)
+        {
+            if (count >= errorsSeen) steps.Add("    ! " + error);
+            count++;
+        }
+        errorsSeen = count;
+    }
 
     public void Dispose()
     {
